When a player leaves the army market and opens it again, the market has no record of the tab they were using, so it cannot take them back there. Someone buying weapons or vehicles in several visits has to find the tab again each time.

Reopening the army market should land on the tab that was open last, for as long as the game is running. The first opening, when no tab has been used yet, should behave as it does today. Nothing needs to be written to saved data.

The only tab state the class holds is currentTab, and it describes the present moment. The header comment says that cArmyMarketView resets it to None and that this reset lets the next Open*Market call go through, and cSoldiers writes None into it as well. So by the time the market is opened again, the one field that knew the player was on weapons has probably been wiped. OpenArmyMarket resolves armyMarketRef, pushes the view with BackToMain as its back action and calls OpenArmyDlg. It never asks which tab was used before, because there is nothing to ask.

The obvious shortcut is to stop resetting currentTab, and it is wrong. The reset exists so that the early return in the Open*Market methods does not swallow the first call after a reopening: OpenSoldiersMarket starts by comparing currentTab with CurrentTab.soldiers. If currentTab kept its old value, the market would believe a tab is open when its controller is not running. The same objection rules out writing the old tab into currentTab just before the view opens. The memory has to be a second value, independent of the reset, so I want a private lastTab that starts as None.

Next is where to record it. The header comment says that each Open*Market call records the new tab, restyles the tab buttons and opens the new controller, and the restyling is SelectTab's job. SelectTab already reads currentTab to decide which button is highlighted, so it is the one point that sees every tab change with the right value in place. Recording there keeps it to a single assignment instead of four copies, and a tab cannot be highlighted without also being remembered. SelectTab is public, though, and its comment allows for None, so the assignment must skip None; otherwise a call between openings would erase the memory.

Restoring needs care about order. OpenArmyDlg belongs to the view, and I expect it to open a default tab of its own, probably soldiers. If it does, that default goes through SelectTab and replaces lastTab before OpenArmyMarket gets control back. Reading lastTab after the call would then always yield the default, and the feature would silently do nothing. So I copy lastTab into a local before OpenArmyDlg and use the local afterwards. The restore also has to come after OpenArmyDlg and not before it, since the view is what brings the dialog up, and a tab opened too early could be replaced by the view's own choice.

For the restore itself I add a private OpenTab that maps a CurrentTab value to the matching Open*Market method. Setting currentTab and calling a controller directly would be shorter, but it would skip the steps the header comment lists: closing the current tab's controller and restyling the buttons. Going through the public methods means a restored tab is reached exactly as a tapped one is. An if and else-if chain fits, since SelectTab already branches on currentTab that way.

Take a player who opens weapons, leaves and comes back. Today currentTab goes from weapons to None, and OpenArmyMarket ends with OpenArmyDlg, so the player gets whatever the view picks. With the new lines, lastTab is still weapons when the market reopens, so tabToRestore is weapons. Suppose the view then opens soldiers: currentTab and lastTab both become soldiers. OpenTab(weapons) calls OpenWeaponsMarket, which should close soldiers and leave both fields at weapons.

Now the first opening in a session. lastTab is None, so tabToRestore is None, no branch of OpenTab matches, and the view's own choice stands as it does today. If the remembered tab is soldiers and the view has already opened soldiers, OpenSoldiersMarket sees that currentTab equals CurrentTab.soldiers and returns at once, so the controller is not opened twice.

There is a cost: when the remembered tab differs from the view's default, the default is opened and closed again on the way. Avoiding that would mean changing the view, and one extra switch seems acceptable for a dialog opened by hand. What I still have to check is that OpenArmyDlg opens its default tab synchronously. If it defers that to a later frame, the default would land on top of the restored tab.

The memory lives in a plain private field, so it lasts as long as the singleton and touches no saved data. currentTab keeps its name, its type and its reset, so the assignments of None in cArmyMarketView and cSoldiers work unchanged. Two comments need attention: SelectTab's summary should mention that it now remembers the tab, and the enum's summary speaks of the value stored between openings, which is ambiguous once there are two fields, so it should name currentTab.

A test should open weapons, reset currentTab to None, call OpenArmyMarket and expect currentTab to be weapons. It should repeat that for the other three tabs, because each has its own branch in OpenTab. It should also call SelectTab while currentTab is None and confirm that the following opening still restores the earlier tab. Finally, a fresh instance should end on whatever the view opens by itself.

@@ -5,7 +5,8 @@
  * the current tab's controller, records the new tab, restyles the tab buttons and opens the new
  * controller. currentTab is shared state that cArmyMarketView also resets to None, and that reset
  * lets the next Open*Market call go through. RefreshLabels updates the header, then forwards to
- * the current tab's view only.
+ * the current tab's view only. lastTab is not touched by that reset: SelectTab stores it, and
+ * OpenArmyMarket uses it to bring the player back to the tab that was open last.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	private string normalTabName = "normalTab";
 	private bool isCalledFromJobs;
 	
+	/// <summary>
+	/// The tab that was opened last. Unlike currentTab it keeps its value while the market is
+	/// closed; it is None only until the first tab has been opened. It is not saved.
+	/// </summary>
+	private CurrentTab lastTab = CurrentTab.None;
+	
 	protected cArmyMarket () {}
 	
     public rArmyMarket armyMarketRef;
@@ -38,7 +45,11 @@
 	{
         armyMarketRef = Singleton<cMarket>.Instance.marketRef.armyMenu.GetComponent<rArmyMarket>();
         Singleton<cViewStack>.Instance.PushView(Singleton<cMarket>.Instance.marketRef.armyMenu, new Action(BackToMain));            
+        // lastTab is read before the view opens, because any tab the view opens by itself goes
+        // through SelectTab and overwrites it.
+        CurrentTab tabToRestore = lastTab;
         Singleton<cArmyMarketView>.Instance.OpenArmyDlg();
+        OpenTab(tabToRestore);
 	}
 	
     public void CloseArmyDlg()
@@ -68,6 +79,28 @@
     	}
     }
     
+	/// <summary>
+	/// Opens the given tab through its own Open*Market method, so that the old tab is closed and
+	/// the buttons are restyled just as when the player taps a tab. With None the market stays on
+	/// whatever tab is open.
+	/// </summary>
+	private void OpenTab(CurrentTab tab)
+	{
+		if (tab == CurrentTab.soldiers) 
+		{
+			OpenSoldiersMarket ();
+		}else if (tab == CurrentTab.weapons) 
+		{
+			OpenWeaponsMarket ();
+		}else if (tab == CurrentTab.armours) 
+		{
+			OpenArmoursMarket ();
+		}else if (tab == CurrentTab.vehicles) 
+		{
+			OpenVehiclesMarket ();
+		}
+	}
+
 	public void OpenSoldiersMarket()
 	{
 		if (currentTab == CurrentTab.soldiers) 
@@ -161,9 +194,15 @@
 	
 	/// <summary>
 	/// Gives the current tab the selected sprite and text colour and all three others the normal
-	/// look; with None every tab keeps its current style.
+	/// look, and remembers the current tab for the next OpenArmyMarket. With None every tab keeps
+	/// its current style and the remembered tab stays as it is.
 	/// </summary>
 	public void SelectTab(){
+
+		if (currentTab != CurrentTab.None) 
+		{
+			lastTab = currentTab;
+		}
 
 		if (currentTab == CurrentTab.soldiers) 
 		{
@@ -219,7 +258,8 @@
 	}	
 	
 	/// <summary>
-	/// None is the value stored between openings, so the first Open*Market call after a reset
+	/// None is the value currentTab holds between openings, while lastTab keeps the tab to return
+	/// to. Because currentTab is None then, the first Open*Market call after a reset
 	/// always goes through.
 	/// </summary>
 	public enum CurrentTab {
